Several failures in the category visibility toggle are swallowed or reported too vaguely to act on. If the chosen categories cannot be saved, the configuration command still reports success and the user's choice is lost. If the stored visibility record cannot be read, the toggle treats it as empty, hides the categories again and overwrites the record of what is already hidden. Log messages leave out the file path and the view concerned, and failed hides go unlogged. Both commands should stop with a clear message when continuing would lose data, and each log entry should say what failed and where.

The helper that reads the categories file has a single catch that logs "Failed to read categories file." and falls back to an empty list. The path is computed inside the try, so the message cannot name the file, and someone reading the log has to guess which folder was meant. The deserialised result is cast directly, and nothing checks it for null. If the serializer produced nothing, callers would get null despite the comment promising they never do. I want the path declared before the try so both catches can report it, and I want a null result replaced by an empty list with its own log entry. That keeps the documented contract: a missing file gives five defaults and a read error gives an empty list.

The write helper is worse. It returns void and swallows every exception, and its comment says so explicitly: errors are logged and not passed on. The only caller is the configuration command, which calls it after the dialog is accepted and then returns Result.Succeeded unconditionally. If the user's application data folder is not writable, the user picks categories, presses accept, sees success, and the next toggle still uses the old file or the defaults. The error belongs to the command, so the helper has to report it.

I considered letting the exception escape from the write helper. ExternalCommandBase probably has some generic handling for escaped exceptions, but I don't know what message it shows. The read helper also deliberately keeps its failures internal, so I'd rather keep both helpers symmetric. The write helper will return a bool: true after the writer is disposed, false from the catch. The log line will include the path, and its doc comment will say that a failure is logged and reported through the return value. Switching void to bool does not break the one call site, and the Dimensioning files that also call a Helper use a different method, determineGeometryTransformation, which is probably on another class.

With that in place, the configuration command checks the result. On false it sets the ref message to a short sentence saying the chosen categories could not be saved and pointing to the log, and it returns Result.Failed. Revit shows the message of a failed external command to the user, so the lost choice no longer goes unnoticed. The cancelled and succeeded paths stay as they are.

The toggle command has the most serious gap. It reads the View2Categories map from the project information entity inside a try. When Get throws, the catch logs and leaves view2Categories as null. The next comment states the consequence plainly: a missing, unreadable or empty map all count as nothing hidden. The command then hides the categories from the XML file again, builds a fresh map that records only what it just changed, and overwrites the entity. Suppose a project has Levels and Reference Lines hidden in a floor plan, and the entity is temporarily unreadable. Today the toggle hides nothing new in that plan, because those categories are not visible, writes an entity without that plan, and the information needed to show them again is gone for good. After the change, the same situation logs the exception, sets a message saying the stored state could not be read and nothing was changed, and returns Result.Failed before any view or entity is touched. A genuinely missing entity (IsValid false) or an empty map still means nothing is hidden, and I'll rewrite both comments so they stop claiming an unreadable map counts as empty.

Before the entity is read, I also want to guard against getSchema returning null. GetEntity with a null schema would probably throw an argument exception outside the try. If the provider can fail that way, a direct log line and a user message are clearer than whatever the base class makes of a stray exception. I say "probably" because I have not checked what SchemaProvider does when registration fails.

Inside enableOverriding, a false result from the view's setVisibility helper currently just hits continue. The comment explains why the category stays out of the map, but nothing records that hiding failed. In disableOverriding, the matching failure logs a warning naming the category id and view id. I'll add the same kind of warning on the hide side, worded "Failed to hide category", so both directions leave a trace.

The encode failure in enableOverriding logs a generic "Failed to encode category list." At that point the categories in value have already been hidden in the view keyed by key. Dropping the entry means the toggle will never show them again. The log line should say so and identify the view, so someone can restore it by hand: it will name the view's unique id and the number of categories left hidden. The control flow stays the same, because nothing better is possible once encoding has failed.

When decoding fails in disableOverriding, the catch discards the exception and sets categories to null. The null check after it then logs "Failed to decode category list." without the view or the cause. I'll split the two cases. A thrown exception is logged together with the exception and the view's unique id, then continues. A null result from the decoder gets its own message, also with the view id. Both messages state that the stored categories for that view are dropped, which matches what the loop does and what the comment inside the try already says.

The last gap is where leftovers are re-encoded. If some categories could not be shown again, or no longer exist in the project, the code asserts, re-serialises the remaining list and stores it. The assert is the only diagnostic, and the result of SerializeToBase64 is stored unchecked. The encode path in enableOverriding treats a blank result as failure, so the same can happen here, and then a blank value would go into the map, fail to decode on the next toggle and be dropped. I'll log a warning listing the remaining categories (string.Join over the enum values gives readable names) and the view id. If re-encoding yields null or whitespace, the entry falls back to the original categoriesString and an error is logged. That original list also contains the categories that were just shown. Showing them again on the next toggle is harmless, while losing the hidden ones is not.

For example, say a view's stored list holds OST_Levels and OST_Elev, Levels is shown successfully, Elev throws, and encoding works. The map keeps OST_Elev under that view, as it does today, and the log now also names OST_Elev and the view. If encoding of the remaining list instead returned an empty string, today the map would store an empty value. After the change, the map keeps the original two-category string.

I am not changing the stored format. Keys are still view unique ids, and values are still Base64 category lists, written only through SerializeToBase64. Log text changes are only additions of context. The default categories, the order in which views and categories are processed, and the success path of both commands stay the same.

Tests should cover three things. The configuration command should return Failed with a non-empty message when the categories path cannot be written. The toggle should leave the entity and views untouched and return Failed when Get throws. Reading a file that deserialises to null should give an empty list. A test on disableOverriding with a failing re-encode should check that the original value is kept under the view id.

@@ -21,10 +21,11 @@
         /// </summary>
         public static void readCategoriesXMLFile(out List<BuiltInCategory> categories)
         {
+            categories = new List<BuiltInCategory>();
+            string path = null;
             try
             {
-                categories = new List<BuiltInCategory>();
-                string path = getCategoriesXMLPath();
+                path = getCategoriesXMLPath();
                 if (File.Exists(path))
                 {
                     using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(path))
@@ -32,8 +33,14 @@
                         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<BuiltInCategory>));
                         // Deserialising replaces the empty list, so the file's contents fully
                         // determine the categories.
-                        categories = (List<BuiltInCategory>)serializer.Deserialize(reader);
+                        categories = serializer.Deserialize(reader) as List<BuiltInCategory>;
                         reader.Close();
+                    }
+                    if (categories == null)
+                    {
+                        Debug.rvt_assert(false);
+                        Application.instance().logError(string.Format("Categories file '{0}' does not contain a category list.", path));
+                        categories = new List<BuiltInCategory>();
                     }
                 }
                 else
@@ -48,30 +55,35 @@
             catch (Exception e)
             {
                 Debug.rvt_assert(false);
-                Application.instance().logError("Failed to read categories file.", e);
+                Application.instance().logError(string.Format("Failed to read categories file '{0}'.", path), e);
                 categories = new List<BuiltInCategory>();
             }
         }
 
-        public static void writeCategoriesXMLFile(IList<BuiltInCategory> categories)
-        {
+        /// <summary>
+        /// Overwrites the categories file as a whole in the user's application data folder.
+        /// Returns false if the file could not be written. The error is logged in that case.
+        /// </summary>
+        public static bool writeCategoriesXMLFile(IList<BuiltInCategory> categories)
+        {
+            string path = null;
             try
             {
-                string path = getCategoriesXMLPath();
+                path = getCategoriesXMLPath();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The file is overwritten as a whole in the user's application data folder. Errors
-                // are logged and not passed on.
                 using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(path))
                 {
                     System.Xml.Serialization.XmlSerializer lSerializer = new System.Xml.Serialization.XmlSerializer(typeof(List<BuiltInCategory>));
                     lSerializer.Serialize(writer, categories);
                     writer.Close();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Debug.rvt_assert(false);
-                Application.instance().logError("Failed to write categories file.", e);
+                Application.instance().logError(string.Format("Failed to write categories file '{0}'.", path), e);
+                return false;
             }
         }
 
@@ -117,7 +129,11 @@
             }
 
             // Store chosen builtInCategories in the XML file
-            Helper.writeCategoriesXMLFile(dialogData.categories);
+            if (!Helper.writeCategoriesXMLFile(dialogData.categories))
+            {
+                message = "The chosen categories could not be saved. See the log for details.";
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
@@ -150,6 +166,13 @@
         {
             // Retrieve entity
             Schema schema = SchemaProvider.instance().getSchema(SchemaProvider.Schema.OverrideVisibility);
+            if (schema == null)
+            {
+                Debug.rvt_assert(false);
+                Application.instance().logError("OverrideVisibility schema is not available.");
+                message = "The visibility state of this project could not be accessed.";
+                return Result.Failed;
+            }
 
             // The stored map decides the direction of the toggle. An empty or missing map hides
             // the categories, and a non-empty map shows them again.
@@ -167,10 +190,14 @@
             {
                 Debug.rvt_assert(false);
                 Application.instance().logError("Failed to read OverrideVisibility entity.", e);
-            }
-
-            // A missing, unreadable or empty map all count as nothing hidden, so this call hides
-            // the categories listed in the XML file.
+                // The stored map may list categories that are hidden right now. Treating it as
+                // empty would hide the categories again and overwrite that record, so stop here.
+                message = "The stored visibility state of this project could not be read. Nothing was changed.";
+                return Result.Failed;
+            }
+
+            // A missing or empty map counts as nothing hidden, so this call hides the categories
+            // listed in the XML file.
             if (view2Categories == null || view2Categories.Count == 0)
             {
                 // Nothing is overridden
@@ -238,6 +265,7 @@
                         {
                             // Categories whose visibility could not be set are left out of the
                             // map, so they are not restored later.
+                            Application.instance().logWarning(string.Format("Failed to hide category with id {0} in view with id {1}.", cat.Id, view.Id));
                             continue;
                         }
                         overriddenCategories.Add((BuiltInCategory)cat.Id.IntegerValue);
@@ -263,7 +291,7 @@
                 if (string.IsNullOrWhiteSpace(valueString))
                 {
                     Debug.rvt_assert(false);
-                    Application.instance().logError("Failed to encode category list.");
+                    Application.instance().logError(string.Format("Failed to encode category list for view {0}. Its {1} hidden categories will not be shown again by the toggle.", key, value.Count));
                     continue;
                 }
                 view2BuiltInCategoriesString[key] = valueString;
@@ -298,14 +326,16 @@
                     // the others.
                     categories = categoriesString.DeserializeFromBase64<List<BuiltInCategory>>();
                 }
-                catch (Exception)
-                {
-                    categories = null;
+                catch (Exception e)
+                {
+                    Debug.rvt_assert(false);
+                    Application.instance().logError(string.Format("Failed to decode category list for view {0}. Its stored categories are dropped.", viewId), e);
+                    continue;
                 }
                 if (categories == null)
                 {
                     Debug.rvt_assert(false);
-                    Application.instance().logError("Failed to decode category list.");
+                    Application.instance().logError(string.Format("Category list for view {0} decoded to nothing. Its stored categories are dropped.", viewId));
                     continue;
                 }
 
@@ -335,8 +365,16 @@
                 if (categories.Count > 0)
                 {
                     Debug.rvt_assert(false);
-                    categoriesString = categories.SerializeToBase64();
-                    view2Categories[viewId] = categoriesString;
+                    Application.instance().logWarning(string.Format("Categories {0} stay hidden in view with id {1} and will be retried on the next toggle.", string.Join(", ", categories), view.Id));
+                    string remainingString = categories.SerializeToBase64();
+                    if (string.IsNullOrWhiteSpace(remainingString))
+                    {
+                        // Keep the original entry. Showing already visible categories again is
+                        // harmless, while dropping the entry would leave the rest hidden for good.
+                        Application.instance().logError(string.Format("Failed to encode remaining category list for view {0}. The original list is kept.", viewId));
+                        remainingString = categoriesString;
+                    }
+                    view2Categories[viewId] = remainingString;
                 }
             }
 
